The evil health bar jumps straight to each new fuzzy rating once a second, so it moves in visible steps. I want an optional mode where the bar glides toward the latest rating at a set speed. The current instant update must stay the default.

Right now, once `fuzzifyInUse` is false, Update sums the four sliders, counts the occupied spaces and calls `evl.GetDesirability(HBTotal, counter)`. It then writes `(float)tempDouble[0]` straight into the EvilHB slider and starts the one-second Sleep coroutine. For the rest of that second the bar does not move, and when the next rating arrives it jumps to it. A change of, say, 20 to 60 shows as one hard step rather than a visible trend.

I'll add a public `evilBarSpeed`, in slider units per second, with a default of 0. When a rating is computed, I store it as a target. If the speed is 0 or less, the slider is set at once, exactly as today. If the speed is positive, a block after the throttled section runs every frame and moves the slider toward the target with `Mathf.MoveTowards` by `evilBarSpeed * Time.deltaTime`. I could stretch the Sleep interval or add a lerp factor instead. A constant speed, though, is easy to reason about, never overshoots, and lands exactly on the target. The rating itself, `tempDouble` and `getTempDouble` stay the same. Only what the bar shows between ratings changes.

Take an example. With the bar at 20, a rating of 60 and speed 0, the bar reads 60 in the same frame, which is today's result. With speed 40 at frames of 0.02 seconds, the bar moves 0.8 per frame, reads about 40 after half a second and reaches 60 after one second, just as the next rating arrives. A flag, `hasEvilBarTarget`, keeps the smoothing from acting before any rating exists. In practice the first Update already computes one, so the flag only matters as a safeguard.

Some edge cases. If the speed is switched from positive to 0 at runtime, the bar snaps only at the next rating. The slider still clamps the value to its own min and max. Components created through AddComponent get speed 0, so the scene setup keeps today's behaviour. The header comment about writing the value into the slider needs a matching correction. A test should cover two things: with speed 0 the bar equals the rating right away, and with a positive speed it lies strictly between the old value and the rating after one short frame.

@@ -2,7 +2,8 @@
  * Sets the evil health bar from a fuzzy rating of the player's state, at most once per second.
  * Each run sums the four player bar sliders and counts the occupied plant spaces directly under
  * row1. It passes both to the Evil component's GetDesirability and writes the first returned value
- * into the evil bar slider. The Sleep coroutine then clears fuzzifyInUse a second later so the
+ * into the evil bar slider, or, when evilBarSpeed is above 0, moves the slider toward it at that
+ * many units per second every frame. The Sleep coroutine then clears fuzzifyInUse a second later so the
  * next frame runs again.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
     private double tempGhb;
     private double HBTotal;
     public double[] tempDouble = new double[2];
+    // Units per second the evil bar moves toward its latest rating; 0 or less sets it at once.
+    public float evilBarSpeed = 0f;
+    private float evilBarTarget;
+    private bool hasEvilBarTarget;
     void Awake()
     {
         fuzzifyInUse = false;
@@ -63,11 +68,21 @@
             }
             fuzzifyInUse = true;
             tempDouble = evl.GetDesirability(HBTotal, counter);
-            EvilHB.GetComponent<Slider>().value = (float)tempDouble[0];
+            evilBarTarget = (float)tempDouble[0];
+            hasEvilBarTarget = true;
+            if(evilBarSpeed <= 0f)
+            {
+                EvilHB.GetComponent<Slider>().value = evilBarTarget;
+            }
             // Resetting here keeps the next count from adding to this one.
             counter = 0;
             HBTotal = 0;
             StartCoroutine("Sleep");
+        }
+        if(hasEvilBarTarget && evilBarSpeed > 0f)
+        {
+            Slider evilSlider = EvilHB.GetComponent<Slider>();
+            evilSlider.value = Mathf.MoveTowards(evilSlider.value, evilBarTarget, evilBarSpeed * Time.deltaTime);
         }
 
 
